The event intro overlay only plays properly once. Opened a second time, it has no backdrop, its camera sprite is missing, and the sprite is still where the last flight ended. Closing it early is also unclean: animations already under way carry on behind the hidden overlay and can disturb a later opening.

Every opening should look like the first, including one requested while the intro is still playing, which should start over. Closing should stop everything at once. If the camera is already flying to the panel, the event button should appear immediately, without the arrival sound.

The overlay treats its own animation as something that happens once. Open sets m_currState to Intro, activates the object and starts OpenAnimation, and Close only deactivates the object. Nothing between those two puts back what the animation has changed, and nothing ends the tweens it has started. Those are two separate gaps, but they meet in the same place, because a replay needs a clean start and a clean start needs the previous run to be really over.

The first gap is leftover appearance. By the end of a run m_overlaySprite has been faded to alpha 0, m_camSprite has travelled to the button's position, and its game object has been switched off on arrival. The next OpenAnimation resets only two things: the text alpha, through SetAlpha(0), and the sprite's scale, through SetLocalScale(0, 0). The backdrop colour, the sprite's position and its active flag all keep the values of the finished run.

To put numbers on it, suppose the backdrop is authored with alpha 0.8 and the camera sprite sits at local position (0, 0, 0). After one full run the backdrop is at alpha 0, and the sprite is inactive at, say, (-6, 3, 0). With the present lines a second Open fades the text in over nothing, while the scale tween works on an invisible sprite at (-6, 3, 0). With the new lines the same call first restores alpha 0.8, moves the sprite to (0, 0, 0) and activates it, so the pop-in looks as it did the first time.

The second gap is the tweens. Deactivating a game object ends its coroutines, but DOTween updates tweens from its own component, so they continue. Take a Close that arrives 0.5 seconds into the 1.5 second flight. Today the path tween runs for one more second behind the hidden overlay, then plays the pickup sound, shows the button and asks for an overlay that is already closed to be closed again. If the overlay has been opened again within that second, that late request probably shuts the new run down in the middle of its pop-in.

For the appearance I record the starting values in Init, after the check that destroys an overlay whose event is inactive and before the object is hidden. Nothing has played at that point, so what I read is what was authored. StageManagerUI calls Init on its m_instaDressIntroOverlay field, and I take that to be a single call during setup; it still has to be checked, because an Init after a finished run would record the faded and moved state. I store the local position rather than the world position so that the recorded value stays right if a parent moves.

Restoring at the end of a run would be the obvious alternative, but it covers only the run that reaches its end. An overlay closed halfway through the fade would still come back half transparent. Resetting at the start covers every way the previous run may have ended. I also move the text alpha and the zero scale out of the coroutine into the same reset, so the whole starting look is described in one place. The reset runs after the object is activated and just before the coroutine starts, all within one call, so no frame is drawn in between with the old look.

For the tweens I give each of the six the overlay itself as its id and kill by that id. Keeping a field per tween would mean six references to maintain, and a kill by target would miss the alpha tweens, which are built from getters and setters and have no transform as their target. A plain kill does not invoke OnComplete, and that matters here: completing the flight instead would run the arrival callback, with its sound and its close request, from inside Close.

Killing the flight has a cost that needs handling. At present, a Close during the flight still ends with the event button on screen, because the tween arrives regardless. If I only stopped it, the button would never appear and the player would lose the way into the event. So I keep a flag that is true from the moment the path is ready until arrival, and a Close that finds it set shows the button at once. What disappears in that case is the delayed sound and the redundant second close request.

The normal ending must not show the button twice. On arrival the callback clears the flag before anything else, so when the close request comes back into Close, which is probably how the manager handles it, there is nothing left to hand over. That Close also kills tweens by id while the path tween's own callback is running. DOTween allows a kill during its update loop, so this is safe. A Close before the flight has begun leaves the button hidden, as it does now.

Opening while a run is in progress deserves the same care. Today that starts a second coroutine beside the first, and both animate the same sprites. I keep the Coroutine that StartCoroutine returns and stop exactly that one, rather than stopping every coroutine on the component, because the base class may have its own. If the interrupted run was in flight, the flag is cleared without showing the button, since the fresh run will bring it in when its own flight arrives.

One thing to verify outside this class is how the manager behaves when the button is already on display and a replay reaches the panel. The end point and the display call both go through StageManagerUI, and I leave that side as it is. A first run should look exactly as before: the reset writes back the values Init has just read, and the durations, eases and path stay the same.

A play mode test should pin four cases. After a complete run and a second Open, the backdrop colour and the sprite's local position equal their authored values and the sprite is active. After a Close during the pop-in, the text alpha no longer changes. After a Close in mid-flight, the button is shown immediately and exactly once, with no close request following later. After an Open on top of a running intro, only one run goes on to reach the click stage.

@@ -18,6 +18,12 @@
     public tk2dBaseSprite m_camSprite;
     public tk2dTextMesh m_camTxt;
     private STATE m_currState;
+    private Coroutine m_openRoutine;
+    // True from the start of the flight until the sprite arrives at the event button's place.
+    private bool m_isFlying;
+    // The authored look, recorded by Init before anything has played.
+    private Vector3 m_camStartPosition;
+    private Color m_overlayStartColor;
 
     public enum STATE
     {
@@ -36,20 +42,59 @@
             return;
         }
 
+        // The animation moves the sprite and fades the backdrop, so both are kept for each Open.
+        m_camStartPosition = m_camSprite.transform.localPosition;
+        m_overlayStartColor = m_overlaySprite.color;
+
         gameObject.SetActive(false);
     }
 
     public override void Open()
     {
+        // A run that is still going is dropped first, so two runs never drive the same sprites.
+        StopAnimation();
+
         // Resetting to Intro makes clicks during the pop-in and the one second pause do nothing.
         m_currState = STATE.Intro;
         gameObject.SetActive(true);
-        StartCoroutine(OpenAnimation());
+        ResetLook();
+        m_openRoutine = StartCoroutine(OpenAnimation());
     }
 
     public override void Close()
     {
+        // Hiding the object only ends the coroutine, so the tweens have to be stopped as well.
+        bool wasFlying = m_isFlying;
+        StopAnimation();
         gameObject.SetActive(false);
+
+        // A flight that is cut short never arrives, so the event button is shown right away.
+        if (wasFlying)
+        {
+            ManagerBase<StageManagerUI>.Instance.DisplayInstaDressButtonUI(true, true);
+        }
+    }
+
+    private void StopAnimation()
+    {
+        if (m_openRoutine != null)
+        {
+            StopCoroutine(m_openRoutine);
+            m_openRoutine = null;
+        }
+
+        // Every tween of this overlay has the overlay as its id. Kill does not call OnComplete.
+        DOTween.Kill(this);
+        m_isFlying = false;
+    }
+
+    private void ResetLook()
+    {
+        m_overlaySprite.color = m_overlayStartColor;
+        m_camTxt.SetAlpha(0);
+        m_camSprite.gameObject.SetActive(true);
+        m_camSprite.transform.localPosition = m_camStartPosition;
+        m_camSprite.transform.SetLocalScale(0, 0);
     }
 
     public void OnClickPanel()
@@ -65,15 +110,12 @@
         bool complete = false;
 
         m_particle.Play();
-        // Alpha starts at zero so the tween fades the text from 0 to 1 over one second.
-        m_camTxt.SetAlpha(0);
-        DOTween.ToAlpha(() => m_camTxt.color, x => m_camTxt.color = x, 1f, 1f);
+        // ResetLook leaves alpha at zero, so the tween fades the text from 0 to 1 over one second.
+        DOTween.ToAlpha(() => m_camTxt.color, x => m_camTxt.color = x, 1f, 1f).SetId(this);
 
-
-        // Scaling from zero with OutBack makes the sprite overshoot slightly before settling at
-        // full size.
-        m_camSprite.transform.SetLocalScale(0, 0);
-        m_camSprite.transform.DOScale(Vector3.one, 1f).SetEase(Ease.OutBack).OnComplete(() => { complete = true; });
+        // ResetLook also leaves the scale at zero. OutBack makes the sprite overshoot slightly
+        // before settling at full size.
+        m_camSprite.transform.DOScale(Vector3.one, 1f).SetEase(Ease.OutBack).SetId(this).OnComplete(() => { complete = true; });
         // Polls once per frame until the scale tween's OnComplete sets the flag.
         while (complete == false)
             yield return null;
@@ -90,15 +132,15 @@
             yield return null;
         }
 
-        DOTween.ToAlpha(() => m_overlaySprite.color, x => m_overlaySprite.color = x, 0f, 1f);
-        DOTween.ToAlpha(() => m_camTxt.color, x => m_camTxt.color = x, 0f, 1f);
+        DOTween.ToAlpha(() => m_overlaySprite.color, x => m_overlaySprite.color = x, 0f, 1f).SetId(this);
+        DOTween.ToAlpha(() => m_camTxt.color, x => m_camTxt.color = x, 0f, 1f).SetId(this);
         m_particle.Stop();
 
         complete = false;
         // Shrinks the sprite to 30% in x and y and leaves z at 1.
         Vector3 newScale = new Vector3(0.3f, 0.3f, 1f);
         m_camParticle.Play();
-        m_camSprite.transform.DOScale(newScale, 0.5f).SetEase(Ease.OutBack).OnComplete(() => { complete = true; });
+        m_camSprite.transform.DOScale(newScale, 0.5f).SetEase(Ease.OutBack).SetId(this).OnComplete(() => { complete = true; });
 
         while (complete == false)
             yield return null;
@@ -124,9 +166,12 @@
         travelPath[0] = startPoint;
         travelPath[1] = midPoint;
         travelPath[2] = endPoint;
+        m_isFlying = true;
         // On arrival the sprite is hidden, the event button is shown and the overlay asks to be
         // closed. This is the only way the overlay closes itself.
-        m_camSprite.transform.DOPath(travelPath, 1.5f, PathType.CatmullRom).SetEase(Ease.InSine).OnComplete(() => {
+        m_camSprite.transform.DOPath(travelPath, 1.5f, PathType.CatmullRom).SetEase(Ease.InSine).SetId(this).OnComplete(() => {
+            // Cleared first, so the Close that follows does not show the button a second time.
+            m_isFlying = false;
             
             ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.FAIRY_PICKUP);
             m_camSprite.gameObject.SetActive(false);
